The backup list in the restore window can stop matching the backup folder. Any file with a 14-character name is treated as a backup, even if the name is not a save time. One file that raises an error while being read also ends the whole load, hiding the good backups. A reload that fails halfway leaves the window on a half-built list, and a row can survive a failed delete although its backup is gone. Only names of 14 digits should count, unreadable files should be skipped and logged, and the rows should stay trustworthy, because people choose here what to recover.

The list is the only thing a user has to go on in this window, so I start from what GetFileList promises. Its summary says that only files named by a save time of 14 places are listed, newest first. The code checks less than that: it compares the length of the file name with 14 and looks at nothing else. The comment beside the check claims that a name with an extension is skipped, and that is not true in general.

A concrete name shows it. "backup-old.txt" is exactly 14 characters long, so the present check accepts it and hands the path to the SearchInfoBackupFileData constructor. "20240105093000" is also 14 characters and is accepted, rightly. With a check that also wants every character to be between '0' and '9', the first name is turned away at the 'b' and the second still passes. A name such as "20240105093000.bak" is 18 characters long and fails both before and after.

What happens to "backup-old.txt" after it is accepted depends on that constructor. The caller drops entries whose FilePath is empty, so the class probably reports some unusable files that way. Whether it can also throw, for instance on a locked or damaged file, still has to be checked. The loop has no protection if it does: the exception leaves GetFileList at once, before the sort and before ItemsSource is set.

On the first load that means an empty window. Suppose the folder holds three good backups and a fourth file that throws while being read. Under the present code lvBackupFiles never receives a source, so the user sees no backups at all, wherever the fourth file comes in the order. With the read guarded per file, the three good ones are sorted and shown, and the fourth is traced and logged under its name.

On a reload the same failure is subtler. GetFileList clears lstBackupFileData first, and that instance is already the ItemsSource of the view. A plain List raises no change notifications, so a failure after the clear leaves the view bound to a collection that has changed underneath it without being told. The rows on screen and the data no longer agree, and WPF probably complains about the mismatch the next time it generates items. Guarding the single read does not cover this, because Directory.GetFiles can throw as well.

So I build the new entries in a local list and only swap it in at the end, once it is filled and sorted. If anything throws earlier, the field and the view both keep the previous list, which is stale at worst but consistent. Because each reload now assigns a different List instance, the view notices the new source by itself, and the detour through null is no longer needed. An ObservableCollection would also notify the view, but it would still pass through the cleared and half-filled states, which are exactly what I want to avoid.

For the name check I consider DateTime.TryParseExact with the save-time pattern, and decide against it. It would reject a name of 14 digits that is not a valid date in the chosen calendar. If a backup is ever written under a culture with another calendar, a leap day there could be a real backup that no longer parses. Hiding a genuine backup is worse than passing an odd number on to the constructor. Plain digits match the wording of the summary, and I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

The read itself goes into a small helper that returns null for an entry that cannot be used. That puts the existing rule about an empty FilePath and the new handling of exceptions in one place, and the loop only has to ask whether there is something to add. Skipping silently would be a poor trade, since a user who misses a backup would have no trail. The helper therefore writes to the trace and to the log in the window's usual message form, with the HRESULT in hex.

Deleting has a related hole. The list is reloaded only when File.Delete succeeds. If the backup folder itself has been removed in the meantime, File.Delete throws DirectoryNotFoundException, the reload is skipped, and the row stays for a backup that no longer exists. Trying again gives the same result each time. With a reload after such a failure, Directory.Exists returns false, the new list is empty, and the dead rows go away.

I do not want to reload after every failed delete, though. If the file is merely in use, it is still there and its row is right, while replacing ItemsSource would lose the user's selection for nothing. So the delete gets its own catch, which traces the error and returns if the file still exists, and otherwise falls through to the reload. A file that is already missing from an existing folder raises no exception in File.Delete, so that case reaches the reload as it does today.

Nothing changes for the code that opens this window. Both configuration windows create it with the main window as the only argument, and that constructor keeps its signature. What they may notice is a list that leaves out stray files with 14-character names and is no longer blank because of one bad file. The comments on the field, on the load in the constructor and at the top of the file need to follow, since they describe a list that is cleared and refilled, or left partly filled.

Tests should use a temporary backup folder if ScrapBackUpUtil.BackupFolder can be pointed at one, which has to be checked. The cases worth pinning are a 14-digit name that is listed, "backup-old.txt" that is not, and an unreadable backup beside two good ones, where both good ones appear in order. For deletes, one case should remove the folder first and expect an empty list, and another should hold the file open and expect the row and its selection to remain.

@@ -4,7 +4,7 @@
  * controls and then calls GetFileList, which needs lvBackupFiles to exist because it sets its
  * ItemsSource. Restore asks for confirmation before it calls ScrapBackUpUtil.RestoreBackup.
  * Failures go to the trace, and load and restore failures also go to the log file with the HRESULT
- * in hex.
+ * in hex. A backup file that cannot be read is logged and left out, and the others are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         MainWindow mainWindow;
 
         /// <summary>
-        /// GetFileList clears and refills this one list instance, so lvBackupFiles always shows
-        /// this list.
+        /// The list that lvBackupFiles shows. GetFileList never changes it in place; it swaps in a
+        /// newly built list once that one is complete.
         /// </summary>
         List<SearchInfoBackupFileData> lstBackupFileData = new List<SearchInfoBackupFileData>();
 
@@ -49,8 +49,8 @@
 
             mainWindow = _mainWindow;
 
-            // If reading the folder fails, the list is left empty or partly filled, but the window
-            // still opens.
+            // GetFileList skips a single unreadable backup by itself. If reading the folder fails,
+            // the list is left empty, but the window still opens.
             try
             {
                 GetFileList();
@@ -67,32 +67,67 @@
         /// </summary>
         private void GetFileList()
         {
-            // Clearing first stops entries from being doubled when the list is rebuilt after a
-            // delete.
-            lstBackupFileData.Clear();
+            // The entries are collected apart from the list on screen, so a failure on the way
+            // leaves the shown list and its view as they were.
+            List<SearchInfoBackupFileData> lstNewFileData = new List<SearchInfoBackupFileData>();
 
             if (Directory.Exists(ScrapBackUpUtil.BackupFolder))
             {
                 foreach (string filepath in Directory.GetFiles(ScrapBackUpUtil.BackupFolder))
                 {
-                    // Only names exactly 14 characters long pass this check, so a name that has an
-                    // extension is skipped.
-                    if (Path.GetFileName(filepath).Length == 14)
-                    {
-                        SearchInfoBackupFileData backupFile = new SearchInfoBackupFileData(filepath);
-                        // An entry whose FilePath comes back empty is left out of the list.
-                        if (backupFile.FilePath != "")
-                            lstBackupFileData.Add(backupFile);
-                    }
+                    if (!IsBackupFileName(Path.GetFileName(filepath)))
+                        continue;
+
+                    SearchInfoBackupFileData backupFile = ReadBackupFile(filepath);
+                    if (backupFile != null)
+                        lstNewFileData.Add(backupFile);
                 }
             }
 
-            lstBackupFileData.Sort(new SearchInfoBackupFileDataDateTimeComparer());
-
-            // Setting ItemsSource to null first makes the list view read the same List instance
-            // again, since a plain List raises no change notifications.
-            lvBackupFiles.ItemsSource = null;
+            lstNewFileData.Sort(new SearchInfoBackupFileDataDateTimeComparer());
+
+            // This is a different List instance each time, so the list view reads it again
+            // although a plain List raises no change notifications.
+            lstBackupFileData = lstNewFileData;
             lvBackupFiles.ItemsSource = lstBackupFileData;
+        }
+
+        /// <summary>
+        /// 파일 이름이 저장 시각 형식(숫자 14자리)인지 확인
+        /// </summary>
+        private static bool IsBackupFileName(string fileName)
+        {
+            if (fileName.Length != 14)
+                return false;
+
+            foreach (char c in fileName)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 백업 파일 하나를 읽는다. 사용할 수 없는 파일이면 null
+        /// </summary>
+        private static SearchInfoBackupFileData ReadBackupFile(string filepath)
+        {
+            try
+            {
+                SearchInfoBackupFileData backupFile = new SearchInfoBackupFileData(filepath);
+                // An entry whose FilePath comes back empty is left out of the list.
+                return backupFile.FilePath != "" ? backupFile : null;
+            }
+            catch (Exception ex)
+            {
+                // One bad file must not hide the other backups.
+                Trace.WriteLine(ex.Message);
+                Log4NetUtil.LogMessageToFile(LogLevel.Error, "RestoreBackupFileWindow Read Error (" + Path.GetFileName(filepath) + ") Mgs: " + ex.Message + " (code : 0x" + ex.HResult.ToString("X8") + ")");
+                return null;
+            }
         }
 
         private void DelFile_MenuItem_Click(object sender, RoutedEventArgs e)
@@ -104,9 +139,19 @@
                 var clickedItem = ((MenuItem)e.OriginalSource).DataContext;
                 if (clickedItem is SearchInfoBackupFileData)
                 {
-                    // The list is reloaded only after the delete succeeds; a failed delete is
-                    // traced and the list stays as it was.
-                    File.Delete(((SearchInfoBackupFileData)clickedItem).FilePath);
+                    string filePath = ((SearchInfoBackupFileData)clickedItem).FilePath;
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        // A backup that is still there keeps its row and the selection. If it is
+                        // gone, for example with its folder, the list has to be reloaded.
+                        if (File.Exists(filePath))
+                            return;
+                    }
                     GetFileList();
                 }
             }
